The F-06b form quietly changes what the user asked for, with no explanation. Unchecking the last enabled measurement makes the box tick itself back on. An import while no measurement is enabled adds nothing. When imported rows are merged, the last row can be left with only some of the enabled measurements filled. In each case the user has to guess what happened.

The form should show a short, translatable information message in these three situations. Restoring saved checkbox states while the form opens is not a user action and should stay silent.

Three code paths override the user without saying so. In DisableColumnInTable, the call to checkIfAllCheckBoxesIsNotChecked handles an attempt to leave every measurement off. It ticks the named box again and returns an empty answer. On screen the user only sees the box refuse to clear.

In AddRowToTable, the branch guarded by getColumnName().Count == 0 passes an empty list to the base method, so all incoming rows are dropped. At the end of AddRowToTable, the existing comment already admits that the last output row may have some enabled columns empty. Again, the user gets no notice in either case.

The need comes from the merging design. Consecutive incoming rows are packed into one output row until every enabled column is filled. So an import whose row count is not a multiple of the number of enabled columns always ends with a short row. Take TAB_Em and TAB_Em1 enabled and incoming rows 5, 6 and 7. Today this gives output row TAB_1 = 5 with both values, then TAB_1 = 6 holding only TAB_Em, and the dialog is silent. With the new lines the same import produces the same two rows. It then shows "Row 6 holds only 1 of 2 enabled measurements, because the import ran out of values."

A second example: all four measurements off in the saved settings and three rows imported. Today nothing is added and nothing is said. With the new lines nothing is added either, but the user is told that no measurement is enabled. The outcome does not change, only the feedback.

I want one small private helper that reads the text from Program.interfaceLang, using the "tableF06bForm" section, a key and an English default. It formats the text with optional arguments and shows it through KryptonMessageBox.Show with OK and an information icon. The file already uses the Krypton toolkit and already reads strings with ReadString(section, key, default), so nothing new has to be imported. The caption is read the same way, under its own key, with a plain "F-06b" default. Keeping all three messages in one helper also gives one place to decide when messages must not appear.

That decision matters because the constructor calls DisableColumnInTable for every box whose saved state is false. If all four saved states are false, the first call hits the refusal and re-checks NumberCheckBox0. A popup at that moment would be wrong, because the user has not touched anything.

I could set a flag just around that loop. But the base constructor runs LoadProtocolTable before this class's constructor body. It probably fills the table from the database, and it may well go through AddRowToTable. A flag set inside the constructor body would be too late for that.

So the field starts out true, through a field initializer, which C# runs before the base constructor. The flag is cleared only as the very last step of the constructor that takes TREk_1_ID, after CalculateTable and the context menu setup. The parameterless constructor never clears it. That constructor probably only serves the designer, where dialogs are unwanted anyway.

The refusal message goes into DisableColumnInTable rather than into checkIfAllCheckBoxesIsNotChecked. That helper only answers a question and re-checks a box, and the refusal is a decision of the caller. The early return keeps its empty answer, so whatever reads the returned string behaves as before. The comment above it has to mention that the user is told, except while states are being restored.

In AddRowToTable the "no measurement" message shows only when values actually holds rows. An empty call should not announce that rows were dropped. The refusal path still hands the empty list to the base method exactly as now.

The incomplete-row check at the end relies on how actualIndex moves. After each row is processed, actualIndex advances only when all four isFillField checks pass. So when the loop ends, concentratedValues.Count equals actualIndex + 1 exactly when the last output row is still short. When the last row is complete, or values was empty, the count equals actualIndex, and no message shows.

Inside that branch I take getColumnName() once and count how many of its columns are keys of the last row, using Enumerable.Count from System.Linq, which is already imported. The row number comes from the last row's TAB_1, which the new-row branch always sets. Because isFillField and getColumnName both rest on the same saved states, the count is always below the number of enabled columns when this branch runs. With one enabled column it never runs, since every input row completes its own output row.

Nothing about the data changes. The rows passed to base.AddRowToTable, the returned values, the settings string from createSettingsValues and InitializationOfItemsForWriting, and the column visibility all stay as they are. Only dialogs are added. AddRowToTable takes an undoString, so it is probably also reached on undo or redo. The incomplete-row message may then show again for the same data. That is acceptable, because it still describes what ends up in the table.

If a translated text has no placeholders, String.Format just returns it unchanged. Malformed braces in a translation would throw. That risk comes with the language file, as it does for any formatted string read from it.

A test should pin down several cases. Two enabled columns and three incoming rows give one message naming row TAB_1 = 6 with 1 of 2. Two rows with the same setup give no message. A single enabled column never gives the incomplete-row message. Unchecking the only checked box after the form has opened re-checks it, returns an empty answer and shows the refusal message. Opening a protocol whose saved states are all false shows no dialog, yet still leaves NumberCheckBox0 checked. An import with no enabled measurement and a non-empty values list shows the notice and adds no rows.

@@ -29,6 +29,12 @@
         private IContainer components;
         #endregion
 
+        /// <summary>
+        /// When true, no information messages are shown to the user. It starts as true so that loading
+        /// the protocol and restoring saved checkbox states stay silent; the main constructor clears it.
+        /// </summary>
+        private bool suppressUserMessages = true;
+
         public tableF06bForm()
         {
             InitializeComponent();
@@ -65,6 +71,9 @@
 
             protocolTable.CalculateTable();
             new ContextMenuOfResearchList();
+
+            // From here on the form reacts to the user, so it may explain refused or partial actions.
+            suppressUserMessages = false;
         }
 
         protected override void LoadProtocolTable()
@@ -106,8 +115,13 @@
             string answer = "";
             // Refuses to leave every measurement off. If no box is checked, the named box is
             // checked again and nothing else changes; e.g. unchecking NumberCheckBox1 while it is
-            // the only checked box re-checks it and returns an empty answer.
-            if (checkIfAllCheckBoxesIsNotChecked(name)) return answer;
+            // the only checked box re-checks it, tells the user why (unless messages are
+            // suppressed) and returns an empty answer.
+            if (checkIfAllCheckBoxesIsNotChecked(name))
+            {
+                ShowUserMessage("lastMeasurementCannotBeDisabled", "At least one measurement must stay enabled.");
+                return answer;
+            }
 
             switch (name)
             {
@@ -182,6 +196,21 @@
             return pustyWstawic;
         }
 
+        /// <summary>
+        /// Shows an information message read from the tableF06bForm language section, formatted with
+        /// the given arguments; does nothing while messages are suppressed.
+        /// </summary>
+        private void ShowUserMessage(string key, string defaultText, params object[] args)
+        {
+            if (suppressUserMessages) return;
+
+            string text = Program.interfaceLang.ReadString("tableF06bForm", key, defaultText);
+            if (args.Length > 0) text = String.Format(text, args);
+            string caption = Program.interfaceLang.ReadString("tableF06bForm", "messageCaption", "F-06b");
+
+            KryptonMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
 
         /// <summary>
         /// Metoda pobiera wszystkie dane z poszczególnych kontrolek i zapisuje w odpowiedni sposób w zmiennej typu string
@@ -245,9 +274,13 @@
             List<Dictionary<string, object>> concentratedValues = new List<Dictionary<string, object>>();
 
             // With no measurement enabled the base receives an empty list, so none of the incoming
-            // rows are added.
+            // rows are added; if there were any, the user is told why.
             if (getColumnName().Count == 0) //brak zaznaczonych pomiarów
             {
+                if (values.Count > 0)
+                {
+                    ShowUserMessage("noMeasurementEnabledForImport", "No measurement is enabled, so the imported rows were not added.");
+                }
                 return base.AddRowToTable(concentratedValues, undoString, name);
             }
 
@@ -355,7 +388,19 @@
                     index++;
                 }
             }
-            // The last output row may still have some enabled columns empty.
+            // The last output row may still have some enabled columns empty. That is the case
+            // exactly when actualIndex did not move past it, and the user is then told which row it
+            // is and how many of the enabled measurements it holds.
+            if (concentratedValues.Count == actualIndex + 1)
+            {
+                List<string> enabledColumns = getColumnName();
+                Dictionary<string, object> lastRow = concentratedValues[actualIndex];
+                int filledColumns = enabledColumns.Count(column => lastRow.ContainsKey(column));
+
+                ShowUserMessage("lastImportedRowIncomplete",
+                    "Row {0} holds only {1} of {2} enabled measurements, because the import ran out of values.",
+                    lastRow["TAB_1"], filledColumns, enabledColumns.Count);
+            }
             return base.AddRowToTable(concentratedValues, undoString, name);
         }
 
